Files in the search results can only be opened one at a time, by double-clicking each one. When a search turns up several files to read together, the user repeats the same step and waits through a separate progress dialog for every file.

Pressing Enter in the list should open all selected files in one run, skipping anything that is not a file. One file that fails must not keep the rest from opening, and the user should learn at the end which ones failed. Cancelling should stop the remaining files. Double-click keeps opening one file, with the messages it shows today.

The only route from a result row to an open file here is OnMouseDoubleClick. It takes fileListView.SelectedItem, checks that its ObjectType is FILE, and hands that single FileViewObject to an OperationRunner. Everything behind it, OpenRemoteFile and RunCompleted, is typed on one item. Someone who selects five results still has to open them one after another, with a ProgressMonitorDialog each time.

The list already supports the other half of the feature. SelectedNodes returns every selected FileViewObject, and I know the lock handler elsewhere in the program works on that list, so multiple selection is an established way of using this control. What is missing is a gesture that opens the selection and a worker that accepts more than one file.

For the gesture I choose Enter. Stretching double-click to the whole selection looks tempting, but a plain double-click normally reduces a WPF selection to the clicked row first, so it would rarely see several rows, and it would change a gesture people already rely on. Double-click therefore keeps its condition and its single SelectedItem, and merely wraps it in a list of one.

I attach the key handler in the constructor, next to the drag manager, and detach it in Dispose before the DataContext is cleared. That keeps the feature inside the code-behind, and the constructor still takes just the SearchView, which is how the search handler creates the control. The handler ignores every key but Enter, ignores Enter with a modifier, and ignores repeats, so a held key does not start a second run.

The handler filters SelectedNodes with the same ObjectType test that double-click uses. A selection of two files and a folder opens the two files. A selection holding only a folder starts nothing and leaves the event unhandled, which matches how double-click treats an item that is not a file.

I could start one runner per file from a loop, which would leave the worker untouched. That gives one progress dialog and one completion callback per file, so cancelling one would say nothing about the others, and five failures would mean five message boxes. A single runner over a list gives one dialog, one cancel and one place to report. So OpenFiles takes a list, and both gestures go through it, sharing the existing catch for a runner that fails to start.

The worker then needs its error handling rethought. At present any exception from GetRemoteFile or OpenFile leaves OpenRemoteFile and reaches RunCompleted as error. In a loop that would abandon every file after the first bad one. I catch per file instead and record the file together with its exception, so the loop goes on and the completion callback receives the full list of failures.

Cancellation is the trap in that design. CheckCancel presumably signals a cancel by throwing, and a broad catch around it would turn the cancel into one more failed file and carry on. So the download and the open each get their own small try, and CheckCancel sits outside both: once at the start of each file, and once between a successful download and the open, where the present code checks as well. A cancel then leaves the loop, and the finally still calls Done on the monitor.

A cancel also discards failures gathered earlier in the same run, because RunCompleted returns straight away when cancelled is true. I accept that. The present code treats a cancelled open as something to drop silently, and a message box about files the user has just given up on would be odd. Files opened before the cancel simply stay open.

Take a.txt, b.txt and c.txt selected, where b.txt has no default editor. Under the present lines the user double-clicks three times; each run declares two units of work, and the second ends in the DefaultEditorNotFound message, which does not say which file it concerns. Under the new lines one Enter declares six units, a.txt and c.txt open, and one message appears with the DefaultEditorNotFound text followed by a line such as b.txt (/src) if that is its path.

Now take a double-click on b.txt alone. Today RunCompleted sees a DefaultEditorNotFoundException and shows the informational text under the OpenFile title. With the new lines the exception arrives as the single entry in the failure list, and because just one file was requested, BuildFailureMessage returns the resource text untouched. The dialog reads the same, and a download error likewise still goes to ExceptionHandler with GenericErrorOpeningFile.

When several files were requested, I split the failures into those without an editor and the rest, since the present code already treats the two differently: one is information, the other an error. Each group gets at most one dialog. Names carry the path as well, because two results can share a FileName and differ only in Path. ExceptionHandler takes one exception, so I pass the first of the group; opening another failed file by itself shows its own cause.

The download itself moves into DownloadRemoteFile with the same arguments, including the sub-monitor over a NullProgressMonitor. I leave that as it is, so progress moves per file and not within a download. A cancel pressed during a long download therefore still takes effect only once that download returns. One thing to check is that GetRemoteFile gives distinct local paths to two files with the same name; it receives the item and state ids, so it probably does.

Tests should pin down that three selected files open in one run, that a failing middle file leaves the third one opened, and that the message names exactly the failed one. They should also cover a cancel during the first download, after which nothing opens and no failure is shown, a mixed selection of files and folders, and a single double-clicked file whose error text stays exactly as it is now. The monitor should receive Done in every one of these cases.

@@ -4,8 +4,9 @@
  * under a progress dialog. WorkerCompleted then sorts the entries by file name and path and binds
  * them. On a cancel, an error or an empty result it returns the shared SearchView to its initial
  * page. The SearchView is shared state: this control sets its cursor, title label and refresh
- * timestamp. Selected rows feed the context menu and the read-access change, and double-clicking a
- * file downloads it and opens it.
+ * timestamp. Selected rows feed the context menu and the read-access change. Double-clicking a file
+ * downloads it and opens it. Enter does the same for every selected file in one run, and the files
+ * that could not be opened are reported together at the end.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.client;
@@ -97,6 +98,9 @@
             // The manager calls GetDragObjects with the list's selected items when a drag starts.
             dragListManager = new DragableListViewManager(fileListView,
                 new DragableListViewManager.GetDragObjects(GetDragObjects));
+
+            // Enter opens the selected files. Dispose detaches the handler again.
+            fileListView.KeyDown += OnFileListKeyDown;
         }
 
         public override void LoadResults(ISearchInput input)
@@ -115,6 +119,7 @@
 
         public override void Dispose()
         {
+            fileListView.KeyDown -= OnFileListKeyDown;
             fileListView.DataContext = null;
             dragListManager.Dispose();
             dragListManager = null;
@@ -354,77 +359,181 @@
             if (selectedItem != null &&
                 selectedItem.ObjectType.Equals(FileViewObject.ItemType.FILE))
             {
-                IProgressViewer viewer = new ProgressMonitorDialog(this, SCMUILibraryResources.OpeningFile);
-                // This catch covers only starting the runner. Errors raised inside OpenRemoteFile
-                // reach RunCompleted instead.
-                try
-                {
-                    var runner = new OperationRunner<FileViewObject, object>(viewer);
-                    runner.Run(OpenRemoteFile, selectedItem, RunCompleted);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.Handle(SCMUILibraryResources.CompareEditor,
-                        SCMUILibraryResources.GenericErrorOpeningFile, ex);
-                }
+                OpenFiles(new List<FileViewObject>() { selectedItem });
                 e.Handled = true;
             }
         }
 
-        private object OpenRemoteFile(FileViewObject selectedItem, IProgressMonitor monitor)
+        /// <summary>
+        /// Enter opens every selected FILE item. Repeats of a held key are ignored, and so is Enter
+        /// together with a modifier key.
+        /// </summary>
+        private void OnFileListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<FileViewObject> files = SelectedNodes.Where(
+                item => item.ObjectType.Equals(FileViewObject.ItemType.FILE)).ToList();
+            // Without a file in the selection nothing runs and the event stays unhandled.
+            if (files.Count > 0)
+            {
+                OpenFiles(files);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenFiles(List<FileViewObject> files)
+        {
+            IProgressViewer viewer = new ProgressMonitorDialog(this, SCMUILibraryResources.OpeningFile);
+            // This catch covers only starting the runner. Failures of single files are collected by
+            // OpenRemoteFiles and reach RunCompleted instead.
+            try
+            {
+                var runner = new OperationRunner<List<FileViewObject>, List<OpenFailure>>(viewer);
+                runner.Run(OpenRemoteFiles, files, RunCompleted);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(SCMUILibraryResources.CompareEditor,
+                    SCMUILibraryResources.GenericErrorOpeningFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and opens the files one after another. A file that fails does not stop the
+        /// ones after it. The result has one entry per failed file.
+        /// </summary>
+        private List<OpenFailure> OpenRemoteFiles(List<FileViewObject> files, IProgressMonitor monitor)
+        {
+            var failures = new List<OpenFailure>();
+
+            // Two units of work per file: one before its download and one when it is finished.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.OpeningRemoteFile,
+                files.Count * 2);
+
+            try
+            {
+                foreach (FileViewObject file in files)
+                {
+                    // The cancel checks stay outside the inner try blocks, so that a cancel ends
+                    // the whole run and is not recorded as a failed file.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    monitor.Worked(1);
+
+                    string fullFilePath = null;
+                    Exception failure = null;
+                    try
+                    {
+                        fullFilePath = DownloadRemoteFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+
+                    if (failure == null)
+                    {
+                        // A cancel requested during the download stops before the file is opened.
+                        ProgressMonitorUtil.CheckCancel(monitor);
+                        try
+                        {
+                            ScmClientUIEnvironment.CurrentFileOpenUtility.OpenFile(fullFilePath, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+
+                    if (failure != null)
+                    {
+                        failures.Add(new OpenFailure() { File = file, Error = failure });
+                    }
+                    monitor.Worked(1);
+                }
+            }
+            finally
+            {
+                // Always ends the monitor, even when the run is cancelled.
+                monitor.Done();
+            }
+            return failures;
+        }
+
+        private string DownloadRemoteFile(FileViewObject selectedItem)
         {
             FilesystemClient fsClient = FilesystemClient.DefaultInstance;
             string repoUri = selectedItem.repository.ConnectionInfo.ConnectURI;
             // The team repository is looked up from the item's connection URI.
             ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repoUri);
 
-            // Two units of work are declared, and only one is reported before the download.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.OpeningRemoteFile, 2);
-
-            try
-            {
-                monitor.Worked(1);
-
-                // The download reports to a sub-monitor over a NullProgressMonitor, so its
-                // progress does not show in the dialog.
-                string fullFilePath = fsClient.GetRemoteFile(repo, selectedItem.workspaceId,
+            // The download reports to a sub-monitor over a NullProgressMonitor, so its
+            // progress does not show in the dialog.
+            return fsClient.GetRemoteFile(repo, selectedItem.workspaceId,
                                 selectedItem.ComponentId,
                                 selectedItem.ItemId,
                                 selectedItem.FileItem.StateId,
                                 selectedItem.FileName,
                                 new SubProgressMonitor(new NullProgressMonitor(), 2));
-
-                // Checked between the download and the open, so a cancel requested during the
-                // download stops before the file is opened.
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                ScmClientUIEnvironment.CurrentFileOpenUtility.OpenFile(fullFilePath, false);
-            }
-            finally
-            {
-                // Always ends the monitor, even when the download or the open fails.
-                monitor.Done();
-            }
-            return null;
-        }
-
-        private void RunCompleted(FileViewObject arg, object result, bool cancelled, Exception error)
-        {
-            // A cancelled open is dropped silently.
+        }
+
+        private void RunCompleted(List<FileViewObject> files, List<OpenFailure> failures,
+            bool cancelled, Exception error)
+        {
+            // A cancelled open is dropped silently, along with any failures before the cancel.
             if (cancelled)
             {
                 return;
             }
-            // A missing default editor is shown as an informational message. Every other error
-            // goes through ExceptionHandler.
-            if (error is DefaultEditorNotFoundException)
-            {
-                MessageDialog.Info(SCMUILibraryResources.OpenFile, SCMUILibraryResources.DefaultEditorNotFound);
-            }
-            else if (error != null)
+            // An error here concerns the run as a whole, not a single file.
+            if (error != null)
             {
                 ExceptionHandler.Handle(SCMUILibraryResources.OpenFile, SCMUILibraryResources.GenericErrorOpeningFile, error);
-            }
+                return;
+            }
+
+            // Missing default editors are shown as one informational message. All other failures
+            // go through ExceptionHandler together, with the first exception as the cause.
+            bool nameFiles = files.Count > 1;
+            var withoutEditor = failures.Where(f => f.Error is DefaultEditorNotFoundException).ToList();
+            var otherFailures = failures.Where(f => !(f.Error is DefaultEditorNotFoundException)).ToList();
+            if (withoutEditor.Count > 0)
+            {
+                MessageDialog.Info(SCMUILibraryResources.OpenFile,
+                    BuildFailureMessage(SCMUILibraryResources.DefaultEditorNotFound, withoutEditor, nameFiles));
+            }
+            if (otherFailures.Count > 0)
+            {
+                ExceptionHandler.Handle(SCMUILibraryResources.OpenFile,
+                    BuildFailureMessage(SCMUILibraryResources.GenericErrorOpeningFile, otherFailures, nameFiles),
+                    otherFailures[0].Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when only one file was requested. Otherwise each failed
+        /// file follows on its own line, with its path to tell equal names apart.
+        /// </summary>
+        private static string BuildFailureMessage(string message, List<OpenFailure> failures, bool nameFiles)
+        {
+            if (!nameFiles)
+            {
+                return message;
+            }
+            string[] names = failures.Select(f => f.File.FileName + " (" + f.File.Path + ")").ToArray();
+            return message + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// A file that could not be downloaded or opened, with the exception that stopped it.
+        /// </summary>
+        private class OpenFailure
+        {
+            public FileViewObject File { get; set; }
+            public Exception Error { get; set; }
         }
 
         public class SortFileList : IComparer<FileViewObject>
